The account row stores MONEY and BALANCE as whole Int32 values and packs all person ids into the single PERSONIDS string. Every caller has to repeat the same work: scale and round a fractional amount, check that it fits in an Int32, and split, trim and join the id string. Any of them can get it slightly wrong. The row should offer one consistent way to read and write these values. The caller chooses the scale factor and the separator, and the stored columns and their format stay exactly as they are.

Today Account is a plain row type. Every member is an auto-property, ID carries DbKey, and the class summary already admits two awkward spots. MONEY and BALANCE are nullable Int32, so a fractional amount has to be scaled or rounded before it goes in. PERSONIDS is one string, so several ids have to share a single text field in whatever format the callers agree on. The class does nothing to help with either. Each caller that deals in real amounts or in lists of people has to do the conversion inline, and nothing makes two callers round the same way or split the same way.

That is the gap I want to close, and it belongs to this class's own job. The row is the one place that knows MONEY and BALANCE are scaled integers and that PERSONIDS is a packed list, so the conversion belongs beside those columns. I keep the columns exactly as they are. The names, types and stored values do not change, so nothing that loads or saves rows sees a difference, and anything that reads `accountlist` on the portal object keeps getting the same objects.

The first decision is methods versus properties. A computed property such as a decimal money value would be the most natural C# surface. But the data layer keys this type through DbKey and very probably maps public properties to columns by name. A new public property could end up treated as a missing column on load or save. Methods are invisible to that kind of mapping, so I expose GetMoneyAmount / SetMoneyAmount, GetBalanceAmount / SetBalanceAmount, and GetPersonIds / SetPersonIds. The shared arithmetic goes into private static helpers, which cannot leak into the schema either.

The second decision is who owns the scale and the separator. The summary says the format is whatever callers agree on, and nothing in this class states that agreement. If I hard-code a factor of 100 or a comma, I am asserting a stored format I cannot confirm, and existing rows may follow a different convention. So both are parameters. The caller passes the scale, for example 100 for cents, and the separator char. The methods only make the mechanics uniform: rounding, range checking, trimming and empty handling. A later step can add a named convention once one is settled.

Reading an amount works like this. If the stored value is null, the result is null, so "no amount" stays distinct from zero. Otherwise the stored Int32 is converted to Decimal and divided by the scale. Doing this in decimal rather than double matters, because 1235 / 100 must give exactly 12.35 and not a binary approximation. The scale must be positive. Zero would divide by zero, and a negative factor would silently flip signs, so both throw ArgumentOutOfRangeException naming the scale.

Writing an amount is the reverse. A null amount stores null. Otherwise I multiply by the scale and round to zero decimals with MidpointRounding.AwayFromZero. I pick that rule on purpose over the default banker's rounding: for money, a half unit should go up in magnitude, and callers rounding by hand probably expect that too. Then I compare against Int32.MaxValue and Int32.MinValue and throw OverflowException with a message naming the column, so an amount too big for the column fails loudly and clearly.

Two examples with a scale of 100. SetMoneyAmount(12.345m, 100) scales to 1234.5, rounds to 1235 and stores MONEY = 1235. GetMoneyAmount(100) then returns 12.35m. SetBalanceAmount(30000000m, 100) scales to 3000000000, which is above 2147483647, so it throws OverflowException and leaves BALANCE untouched. Under the present class there is no such entry point. Each caller writes its own multiply-and-cast, and whether a half rounds up, down or to even depends on who wrote it.

For PERSONIDS, reading splits on the separator, trims each piece and drops empty pieces. A null or blank field yields an empty list rather than null, so callers can always iterate. With a comma, the stored text " 3, 7,,12 " gives the list 3, 7, 12. Leading and trailing spaces and a doubled separator, easy to produce when several callers build the string by hand, no longer turn into phantom empty ids.

Writing trims each id and skips null or blank ones. It rejects any id that contains the separator, with ArgumentException on the ids argument, because such an id could never be split back out and would silently become two ids on the next read. An empty or null sequence stores null instead of an empty string, which matches how an unset PERSONIDS looks on a fresh row. Otherwise the ids are joined with the separator. For example, SetPersonIds over "3", " 7 " and "" with a comma stores "3,7", and GetPersonIds with a comma then returns 3 and 7.

For edge cases, I also check that an id made only of spaces is dropped and not stored as an empty slot. Negative stored amounts divide back to negative decimals as expected. Exactly Int32.MaxValue and Int32.MinValue are accepted, because the comparisons are strict. A very large decimal times the scale can overflow decimal itself, which also surfaces as OverflowException, the same exception type callers already have to handle. None of the methods touches ID, the times, or any other column.

Beyond the code, I need the new usings for System.Collections.Generic and System.Linq. The class summary needs rewording so it still states the storage facts and also points at the helpers. The PERSONIDS, MONEY and BALANCE property comments each get one line naming the methods that read and write them. The existing properties and the DbContext wiring that sets the database type on the Account set stay exactly as they are.

Tests should pin down the round trip 12.345m to 1235 to 12.35m at scale 100, the midpoint rule on -0.005m at scale 100 storing -1, and null in giving null out for both columns. They should also cover OverflowException just past Int32.MaxValue, ArgumentOutOfRangeException for scales of 0 and -1, and the split of " 3, 7,,12 ". Finally, rejection of an id containing the separator, and SetPersonIds with no usable ids leaving PERSONIDS null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Fdb.Common;
 
 namespace Model
@@ -6,8 +8,10 @@
     /// <summary>
     /// Row type for one account entry, keyed by ID through DbKey. MONEY and BALANCE are nullable
     /// Int32 values, not decimals, so any fractional amount must be scaled or rounded before it is
-    /// stored here. PERSONIDS is a single string rather than a list, so several ids must share one
-    /// text field in whatever format the callers agree on.
+    /// stored here; the amount methods do this with a caller-supplied scale factor and reject values
+    /// that do not fit. PERSONIDS is a single string rather than a list, so several ids must share one
+    /// text field in whatever format the callers agree on; the person id methods split and join it
+    /// with a caller-supplied separator. These helpers are methods so they add no mapped column.
     /// </summary>
     public class Account
     {
@@ -56,6 +60,7 @@
 
         /// <summary>
         /// 属性PERSONIDS
+        /// Read and write as a list through GetPersonIds / SetPersonIds.
         /// </summary>
         public String PERSONIDS { get; set; }
 
@@ -66,11 +71,13 @@
 
         /// <summary>
         /// 属性MONEY
+        /// Read and write as a decimal through GetMoneyAmount / SetMoneyAmount.
         /// </summary>
         public System.Nullable<Int32> MONEY { get; set; }
 
         /// <summary>
         /// 属性BALANCE
+        /// Read and write as a decimal through GetBalanceAmount / SetBalanceAmount.
         /// </summary>
         public System.Nullable<Int32> BALANCE { get; set; }
 
@@ -113,6 +120,115 @@
         /// 属性EDITTIME
         /// </summary>
         public System.Nullable<DateTime> EDITTIME { get; set; }
+        #endregion
+
+        #region 辅助方法
+
+        /// <summary>
+        /// MONEY divided by scale, or null when MONEY is null.
+        /// </summary>
+        public System.Nullable<Decimal> GetMoneyAmount(Int32 scale)
+        {
+            return ToAmount(MONEY, scale);
+        }
+
+        /// <summary>
+        /// Stores amount times scale in MONEY, rounded half away from zero; null stores null.
+        /// </summary>
+        public void SetMoneyAmount(System.Nullable<Decimal> amount, Int32 scale)
+        {
+            MONEY = ToStored(amount, scale, "MONEY");
+        }
+
+        /// <summary>
+        /// BALANCE divided by scale, or null when BALANCE is null.
+        /// </summary>
+        public System.Nullable<Decimal> GetBalanceAmount(Int32 scale)
+        {
+            return ToAmount(BALANCE, scale);
+        }
+
+        /// <summary>
+        /// Stores amount times scale in BALANCE, rounded half away from zero; null stores null.
+        /// </summary>
+        public void SetBalanceAmount(System.Nullable<Decimal> amount, Int32 scale)
+        {
+            BALANCE = ToStored(amount, scale, "BALANCE");
+        }
+
+        /// <summary>
+        /// Splits PERSONIDS on separator, trimming ids and skipping empty ones. Never returns null.
+        /// </summary>
+        public List<String> GetPersonIds(Char separator)
+        {
+            if (String.IsNullOrWhiteSpace(PERSONIDS))
+            {
+                return new List<String>();
+            }
+            return PERSONIDS.Split(separator)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins the non-blank, trimmed ids with separator into PERSONIDS; no ids stores null.
+        /// An id containing the separator is rejected because it could not be split back.
+        /// </summary>
+        public void SetPersonIds(IEnumerable<String> ids, Char separator)
+        {
+            List<String> cleaned = new List<String>();
+            if (ids != null)
+            {
+                foreach (String id in ids)
+                {
+                    if (String.IsNullOrWhiteSpace(id))
+                    {
+                        continue;
+                    }
+                    String trimmed = id.Trim();
+                    if (trimmed.IndexOf(separator) >= 0)
+                    {
+                        throw new ArgumentException("Person id contains the separator: " + trimmed, "ids");
+                    }
+                    cleaned.Add(trimmed);
+                }
+            }
+            PERSONIDS = cleaned.Count == 0 ? null : String.Join(separator.ToString(), cleaned);
+        }
+
+        private static void CheckScale(Int32 scale)
+        {
+            if (scale <= 0)
+            {
+                throw new ArgumentOutOfRangeException("scale", "Scale must be positive.");
+            }
+        }
+
+        private static System.Nullable<Decimal> ToAmount(System.Nullable<Int32> stored, Int32 scale)
+        {
+            CheckScale(scale);
+            if (!stored.HasValue)
+            {
+                return null;
+            }
+            return (Decimal)stored.Value / scale;
+        }
+
+        private static System.Nullable<Int32> ToStored(System.Nullable<Decimal> amount, Int32 scale, String column)
+        {
+            CheckScale(scale);
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+            Decimal scaled = Math.Round(amount.Value * scale, 0, MidpointRounding.AwayFromZero);
+            if (scaled > Int32.MaxValue || scaled < Int32.MinValue)
+            {
+                throw new OverflowException(column + " does not fit in Int32 after scaling: " + scaled);
+            }
+            return (Int32)scaled;
+        }
         #endregion
     }
 }
